When a check in the game-level tests fails, the message says almost nothing. A missing or leftover object only reports that null was or was not expected. The bare true/false checks on the gauge and on button state only report "Expected: True, Actual: False". That gives no hint which object was meant, where the round stood, or what else was on screen. Failures in these timing-heavy scenarios should say what was expected, what the game looked like at that moment, and the actual gauge values. Every check must stay as strict as it is now.

The tests in this class drive the game level through the `Play` helpers (`Do`, `Find`, `Sort`, `Gauge`, `Printed`) and then assert on what is on screen. Most of the assertions are presence checks of the form `Assert.NotNull(Find("tutorial"))` or `Assert.Null(Find("combo"))`. xUnit's `Assert.Null` and `Assert.NotNull` take no message. When one fails, the output names neither the object being looked for nor anything about the scene. The only clue is the line number. That is weak in a test like the first one, which checks `tutorial`, `startUp` and `sweat(Clone)` several times within a few lines.

The second weak spot is the boolean checks: `Assert.True(Gauge() < 1)`, `Assert.True(Gauge() < gauge)`, `Assert.False(Enabled("leftButton"))` and `Assert.True(Enabled("rightButton"))`. A failure there prints only that true was expected and false came back. For the gauge, the value that caused the failure is thrown away, because `Gauge()` is called inline and never kept. These scenarios depend on timing ("wait 2.7", "wait 0.3", "wait 0.5"). The first question after a failure is how far the gauge actually moved, and the message cannot answer it.

The other assertions already explain themselves. `Assert.Equal`, `Assert.InRange`, `Assert.Contains` on the printed log and `Assert.All` with `Assert.Matches` all report expected and actual values. I leave them as they are. The work is limited to the presence checks and the four bare boolean checks.

The fix I want is a small set of private helpers at the bottom of the class. `AssertShown(name)` and `AssertGone(name)` replace the `NotNull(Find(...))` and `Null(Find(...))` pairs. A `State()` method describes the moment of the check: `Engine.time`, `Engine.loadedLevel`, and the distinct names of the active objects in `Engine.objects`. Every one of those members is already used by this class in the same way, so nothing new is called. The helpers use `Assert.True(bool, string)`, which is the xUnit overload that does accept a message.

One detail needs care so that no check gets looser. `Find` probably returns an engine object. If that type overloads `==`, the way Unity's objects do for destroyed instances, then `Find(name) == null` could answer differently from `Assert.Null`. That would quietly loosen the check. To avoid it, the helpers first store the result of `Find` in a variable typed `object` and compare that variable against null. Comparing through `object` is plain reference equality, which is exactly what `Assert.Null` and `Assert.NotNull` test. Each presence check therefore passes and fails in the same cases as before.

I considered the alternative the file itself hints at: writing `Assert.True(Find(x) != null, ...)` inline, the same way the `WaitFor` and `SortUntil` predicates compare `Find(...)` with null. I reject it for the reason above and also for length. About thirty presence checks would each need their own message string, and the messages would drift apart. A helper keeps the wording uniform: "<name> should be shown" or "<name> should be gone", followed by the state.

What to put in `State()` needs thought, because of side effects. `Printed()` is tempting, since the printed log would be useful context. But the tests call `Printed()` on its own line to reset the log before an action, which shows that reading it consumes it. If `State()` read the log, a later `Assert.Contains("Audio: play feverBGM", Printed())` could suddenly miss a line the state description had already swallowed. I also leave out `Number("score")` and `Gauge()`. They are only ever called in the game level. Whether they tolerate a missing score or gauge object, for example in the result level or behind the tutorial, still has to be checked. A diagnostic must never be what throws. Time, level and active names come straight from `Engine` and are safe in every state the tests reach.

The message string is built before `Assert.True` runs, so `State()` runs on passing checks too. That is an enumeration over the engine's objects, which is negligible next to the simulated waits. Its only effect is on the message, so results and side effects stay the same.

For the gauge checks, I store the value once and report it. In the first test, `float gauge = Gauge();` is followed by `Assert.True(gauge < 1, "the gauge should fall once the round starts, but it is " + gauge + " " + State())`. In the pause test the check becomes `resumed < gauge`, and the message names both the value after resuming and the paused value. Reading the gauge into a local instead of calling it inline makes one call instead of one, so nothing changes in what the game sees. The names `gauge` and `resumed` do not clash with existing locals. The first test has no `gauge` yet, and the pause test already uses `gauge` for the paused value, which I keep.

For the button checks, I keep `Assert.False(Enabled("leftButton"))` and `Assert.True(Enabled("rightButton"))` and add messages saying the button should be disabled while paused and enabled after resuming, followed by the state.

Here is a worked example. Suppose tapping the tutorial fails to dismiss it. Today the output reads: "Assert.Null() Failure, Expected: (null), Actual:" followed by the object. After the change it reads: "tutorial should be gone (time …, level 2, active: …)". The active list would show `tutorial` next to whatever else is up. The level is 2 because this class covers the game level. A second example is a gauge that never moves after "wait 0.3". Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change it is "the gauge should fall once the round starts, but it is 1 (time …, level 2, active: …)", which separates a round that never started from one that started late.

The edges I checked are these. Object names with parentheses, such as `star(Clone)` and `potatoEffect(Clone)`, pass through unchanged as the name argument, so `Find` is called with exactly the same string as before. The active-object list goes through `Distinct()`. Several `character(Clone)` instances then show up once, and the message stays readable during fever, when the screen is full of characters. In the pause test, `Time.timeScale` may be 0, but `State()` only reads `Engine.time` and does not wait, so it cannot hang or advance anything. After `GameOver()`, when the level is 3, the helpers still work, because `State()` avoids the round-only helpers.

The checks themselves do not change. Every `NotNull`/`Null` of a `Find` becomes `AssertShown`/`AssertGone` with the same name. This covers the tutorial test, the sort, combo and fever tests, the potato and third-kind tests, the pause test and the continue test. The four boolean checks get messages, and the gauge values are captured. No assertion is dropped, no range widened, and no wait altered.

To confirm the change, I would temporarily flip one presence check, for example expect `combo` to be gone right after the two-sort combo. The failure should then name `combo` and list it among the active objects. Flipping a gauge comparison should print the numeric gauge. Reverting both leaves the suite exactly as strict as it is today.

@@ -9,25 +9,26 @@
 	public void RoundStartsAfterTheTutorialOnTheFirstRunAndAtOnceLater()
 	{
 		Do("wait 0.5", "click startButton", "wait 1");
-		Assert.NotNull(Find("tutorial"));
+		AssertShown("tutorial");
 		Do("tap tutorial");
 		Assert.Equal(1, Pref("IsFirstExecute"));
-		Assert.Null(Find("tutorial"));
-		Assert.NotNull(Find("startUp"));
+		AssertGone("tutorial");
+		AssertShown("startUp");
 		Do("key a", "key s", "wait 2.7");
 		Assert.Equal(0, Number("score"));
-		Assert.Null(Find("sweat(Clone)"));
+		AssertGone("sweat(Clone)");
 		Assert.Equal(1f, Gauge());
 		Assert.DoesNotContain("play playBGM", Printed());
 		Do("wait 0.3");
 		Assert.Contains("Audio: play playBGM", Printed());
-		Assert.Null(Find("startUp"));
-		Assert.True(Gauge() < 1);
+		AssertGone("startUp");
+		float gauge = Gauge();
+		Assert.True(gauge < 1, "the gauge should fall once the round starts, but it is " + gauge + " " + State());
 
 		GameOver();
 		Do("click restartButton", "wait 0.1");
-		Assert.Null(Find("tutorial"));
-		Assert.NotNull(Find("startUp"));
+		AssertGone("tutorial");
+		AssertShown("startUp");
 	}
 
 	[Fact]
@@ -37,14 +38,14 @@
 		SpriteRenderer front = Front();
 		Sort();
 		Assert.Equal(100, Number("score"));
-		Assert.NotNull(Find("star(Clone)"));
-		Assert.NotNull(Find("effect(Clone)"));
+		AssertShown("star(Clone)");
+		AssertShown("effect(Clone)");
 		Assert.Equal(front, Engine.objects.Where(o => o.name == "character(Clone)").Select(o => o.GetComponent<SpriteRenderer>()).OrderBy(r => r.sortingOrder).First());
 
 		Printed();
 		Sort(false);
 		Assert.Equal(100, Number("score"));
-		Assert.NotNull(Find("sweat(Clone)"));
+		AssertShown("sweat(Clone)");
 		Assert.Contains("Audio: play wrongSE", Printed());
 		Sort();
 		Assert.Equal(100, Number("score"));
@@ -58,15 +59,15 @@
 	{
 		StartGame();
 		Sort();
-		Assert.Null(Find("combo"));
+		AssertGone("combo");
 		Sort(times: 2);
 		Assert.Equal(2, Number("combo"));
 		Do("wait 1");
-		Assert.Null(Find("combo"));
+		AssertGone("combo");
 		Sort(times: 2);
 		Assert.Equal(1, Number("combo"));
 		Sort(false);
-		Assert.Null(Find("combo"));
+		AssertGone("combo");
 	}
 
 	[Fact]
@@ -74,11 +75,11 @@
 	{
 		StartGame();
 		Sort(times: 10);
-		Assert.Null(Find("feverBackGround"));
-		Printed();
-		Sort();
-		Assert.NotNull(Find("fever"));
-		Assert.NotNull(Find("feverBackGround"));
+		AssertGone("feverBackGround");
+		Printed();
+		Sort();
+		AssertShown("fever");
+		AssertShown("feverBackGround");
 		Assert.Contains("Audio: play feverBGM", Printed());
 		Assert.All(Engine.objects.Where(o => o.active && o.name == "character(Clone)"), o => Assert.Matches("fever|potato", o.GetComponent<SpriteRenderer>().sprite.name));
 		int score = Number("score");
@@ -87,7 +88,7 @@
 		float start = Engine.time;
 		SortUntil(() => Find("feverBackGround") == null);
 		Assert.InRange(Engine.time - start, 4.7f, 5.2f);
-		Assert.NotNull(Find("normalBackGround"));
+		AssertShown("normalBackGround");
 	}
 
 	[Fact]
@@ -101,7 +102,7 @@
 		Sort();
 		Assert.InRange((Gauge() - gauge) * 30, 1.9f, 2.1f);
 		Assert.Contains("Audio: play potatoSE", Printed());
-		Assert.NotNull(Find("potatoEffect(Clone)"));
+		AssertShown("potatoEffect(Clone)");
 	}
 
 	[Fact]
@@ -109,10 +110,10 @@
 	{
 		StartGame();
 		Sort(times: 9);
-		Assert.Null(Find("centerLeftPin"));
-		Printed();
-		Sort();
-		Assert.NotNull(Find("centerLeftPin"));
+		AssertGone("centerLeftPin");
+		Printed();
+		Sort();
+		AssertShown("centerLeftPin");
 		Assert.Contains("Audio: play addCharacterSE", Printed());
 		SortUntil(() => Engine.objects.Any(o => o.active && o.name == "character(Clone)" && o.GetComponent<SpriteRenderer>().sprite.name == SpriteOf("centerLeftPin")));
 	}
@@ -122,24 +123,25 @@
 	{
 		StartGame();
 		Do("tap pauseButton");
-		Assert.NotNull(Find("pausePopup"));
-		Assert.False(Enabled("leftButton"));
+		AssertShown("pausePopup");
+		Assert.False(Enabled("leftButton"), "leftButton should be disabled while paused " + State());
 		float gauge = Gauge();
 		Do("wait 1");
 		Assert.Equal(gauge, Gauge());
 		Do("tap resumeButton", "wait 0.5");
-		Assert.Null(Find("pausePopup"));
-		Assert.True(Enabled("rightButton"));
-		Assert.True(Gauge() < gauge);
+		AssertGone("pausePopup");
+		Assert.True(Enabled("rightButton"), "rightButton should be enabled after resuming " + State());
+		float resumed = Gauge();
+		Assert.True(resumed < gauge, "the gauge should fall again after resuming, but it is " + resumed + " from " + gauge + " " + State());
 
 		Do("pause");
-		Assert.NotNull(Find("pausePopup"));
+		AssertShown("pausePopup");
 		Do("key escape");
-		Assert.Null(Find("pausePopup"));
+		AssertGone("pausePopup");
 
 		AdmobInterface.GetInstance().loadInterstitial();
 		AdmobInterface.GetInstance().ShowInterstitial();
-		Assert.NotNull(Find("pausePopup"));
+		AssertShown("pausePopup");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -166,10 +168,10 @@
 		Assert.Equal(300, Number("heyCoinNumber"));
 		Do("tap useCoinButton");
 		Assert.Equal(100, Pref("HeyCoin"));
-		Assert.Null(Find("useCoinButton"));
+		AssertGone("useCoinButton");
 		Do("tap continueButton");
-		Assert.Null(Find("continuePopup"));
-		Assert.Null(Find("alertCount"));
+		AssertGone("continuePopup");
+		AssertGone("alertCount");
 		Do("wait 3.5");
 		Assert.InRange(Gauge() * 30, 9.4f, 10f);
 		WaitFor(() => Engine.loadedLevel == 3);
@@ -201,4 +203,25 @@
 		Assert.Equal(0, Pref("GameOverAd"));
 		Assert.Equal(1, Pref("GameOverReview"));
 	}
+
+	// Fails naming the object when it is missing, with where the game stands.
+	void AssertShown(string name)
+	{
+		object found = Find(name);
+		Assert.True(found != null, name + " should be shown " + State());
+	}
+
+	// Fails naming the object when it is still there, with where the game stands.
+	void AssertGone(string name)
+	{
+		object found = Find(name);
+		Assert.True(found == null, name + " should be gone " + State());
+	}
+
+	// Time, level and active object names; it leaves the printed log alone so later checks still see it.
+	string State()
+	{
+		string[] active = Engine.objects.Where(o => o.active).Select(o => o.name).Distinct().ToArray();
+		return "(time " + Engine.time + ", level " + Engine.loadedLevel + ", active: " + string.Join(", ", active) + ")";
+	}
 }
